Delivery values cannot be read back for TimeSpan columns (SQL time) or DateTimeOffset columns. The text side writes them, because every other type falls through to an invariant Convert.ToString. The reading side then passes them to Convert.ChangeType, which rejects both types. The result is a FormatException for every non-empty value, and installing a delivery that holds such a column fails.

Both types should round-trip like the other supported types. The text that is written today, and so every existing record sum, must stay exactly as it is. Out-of-range or malformed values should still be reported as they are now.

The pair m_Text and m_ZTextu turns column values into culture-independent text and back. The header comment says they are meant as inverses. The installer relies on that: it rebuilds each row's values with m_ZTextu(l_dvo.Value, l_dicTypy[l_dvo.Key]), using the column's .NET type. m_Text has explicit branches for string, DateTime, bool, Guid, byte[], decimal, double and float. Everything else goes through Convert.ToString with the invariant culture. m_ZTextu has explicit branches for string, Guid, DateTime, bool and byte[]. Everything else goes through Convert.ChangeType.

That fallback is where the gap sits. Convert.ChangeType only works for types that implement IConvertible, and neither TimeSpan nor DateTimeOffset does. Both are common column types: a SQL time column usually comes back as TimeSpan, and datetimeoffset comes back as DateTimeOffset. Writing them works, because Convert.ToString falls back to IFormattable. Reading fails: ChangeType throws InvalidCastException, and the catch block rethrows it as a FormatException. For example, m_ZTextu("01:30:00", typeof(TimeSpan)) today throws "Hodnotu '01:30:00' sa nepodarilo previest na TimeSpan: …". With the new branch the same call returns a TimeSpan of one hour thirty minutes.

The fix belongs on the reading side, as two explicit branches next to the DateTime one. A DateTimeOffset branch uses DateTimeOffset.Parse with the invariant culture and DateTimeStyles.None. A TimeSpan branch uses TimeSpan.Parse with the invariant culture. Both sit inside the existing try, so a malformed or out-of-range value still becomes the same FormatException, carrying the value and the type name. Empty text and null are handled before the try, so those keep giving DBNull exactly as for the other non-string types.

I consider making the text side symmetric with DateTime, writing DateTimeOffset as a fixed ISO pattern with milliseconds and an offset. I decide against it. m_Sucet hashes exactly the text m_Text produces, and the stored CALLAZA_Suma values for existing rows rest on it. Changing the text would make every record with such a column look changed on the next comparison, and sums computed on the other side would no longer match. The class comment stresses that the key and sum format must stay compatible. So m_Text keeps sending DateTimeOffset through Convert.ToString. I only add a comment there saying why it is left alone and that m_ZTextu now reads it back.

For TimeSpan I do add an explicit branch in m_Text, writing ToString("c", CultureInfo.InvariantCulture). TimeSpan.ToString with a null format uses the constant "c" form, and that is what Convert.ToString reaches through IFormattable today. So the explicit branch produces the same characters as before, for example "1.02:03:04.5000000" for one day, two hours, three minutes and 4.5 seconds, and "01:30:00" for ninety minutes. The branch makes the format deliberate instead of accidental, and it documents what the reader must accept. Because the output is identical, no sum moves.

For parsing I choose the lenient Parse over ParseExact on both types. For TimeSpan, the invariant Parse accepts the "c" form, including the optional day and fraction parts, and also plain "hh:mm" text that someone might type into a hand-edited delivery. For DateTimeOffset, the invariant Parse accepts the invariant default text that Convert.ToString produces. It also accepts ISO 8601 with an offset, such as "2024-01-15T10:30:00.000+01:00", which becomes a value at 10:30 with a +01:00 offset. A strict single pattern would tie the reader to an exact rendering of the default format. That is the kind of assumption I do not want to bake in when Parse already handles it.

There is one edge case for DateTimeOffset: text without an offset, for example a column that used to be datetime and still has "2024-01-15T10:30:00.000" in an older delivery. With DateTimeStyles.None, Parse assigns the local machine's offset. That mirrors how a plain DateTime would be interpreted on the installing machine, and I note it in the comment, not hide it. Also, the DateTimeOffset text written today probably has only whole-second precision, so sub-second parts do not survive the round trip. That is comparable to DateTime losing ticks below a millisecond, and it does not affect sums, since they are computed over the text.

Apart from the two new branches, a few comments have to follow. The header sentence about m_Text and m_ZTextu being inverses now names TimeSpan and DateTimeOffset. The comment at the m_Text fallthrough gains the remark about DateTimeOffset. The comment before ChangeType in m_ZTextu explains that these two types are handled above because ChangeType cannot convert them. No public signature changes. The callers that use m_Text for strings and ints, m_Sucet, m_Kluc, m_Rezim and m_Rozbal are untouched, and every type that parsed before goes down the same path as before.

A test should check that m_Text of a TimeSpan equals Convert.ToString of the same value with the invariant culture. That includes a negative value, one with days, and one with a fraction. Parsing that text back should give the original value. For DateTimeOffset, the test should take m_Text of a value with whole seconds and a non-local offset, parse it back, and compare both the instant and the offset. ISO input with and without an offset should parse, the latter with the local offset. Empty text should give DBNull for both types, and "25:99" for TimeSpan should raise a FormatException whose message contains the value and "TimeSpan". A sum over a record with a TimeSpan column should be unchanged by the new m_Text branch.

@@ -3,8 +3,9 @@
  * SHA-256 sum is taken over a record's columns, how values are turned into culture-independent
  * text and parsed back, and how a text is wrapped into the DFXD envelope of gzip, base64 and a
  * pluggable cipher. m_Zabal and m_Rozbal for DFXD2 call the delegates p_Zasifruj and p_Odsifruj,
- * so both must be set before either is used. m_Text and m_ZTextu are meant as inverses, and
- * m_Sucet hashes the text values produced that way. The remaining classes are result holders
+ * so both must be set before either is used. m_Text and m_ZTextu are meant as inverses, also for
+ * TimeSpan and DateTimeOffset columns, and m_Sucet hashes the text values produced that way. The
+ * remaining classes are result holders
  * filled by the caller, with small summary and count helpers.
  */
 using System;
@@ -317,6 +318,13 @@
             {
                 return ((Guid)a_o).ToString("D");
             }
+            if (a_o is TimeSpan)
+            {
+                // The constant "c" form, [-][d.]hh:mm:ss[.fffffff], is also what Convert.ToString
+                // gives for a TimeSpan, so sums over such columns keep their value. m_ZTextu reads
+                // this form back.
+                return ((TimeSpan)a_o).ToString("c", CultureInfo.InvariantCulture);
+            }
             if (a_o is byte[])
             {
                 // Bytes become "0x" plus uppercase hex: {0x0A, 0xFF} gives "0x0AFF", and an empty
@@ -345,7 +353,8 @@
                 return ((float)a_o).ToString("R", CultureInfo.InvariantCulture);
             }
             // Other types, such as integers, go through Convert.ToString with the invariant
-            // culture.
+            // culture. DateTimeOffset takes this path as well; its text is deliberately left as it
+            // is, because record sums are taken over it, and m_ZTextu parses it back.
             return Convert.ToString(a_o, CultureInfo.InvariantCulture);
         }
 
@@ -389,6 +398,20 @@
                     // written by m_Text first. With DateTimeStyles.None the result has Kind
                     // Unspecified.
                     return DateTime.ParseExact(a_sHodnota, new string[] { "yyyy-MM-ddTHH:mm:ss.fff", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                }
+                if (tBaz == typeof(DateTimeOffset))
+                {
+                    // Accepts the invariant text m_Text writes through Convert.ToString as well as
+                    // ISO 8601 with an offset, such as "2024-01-15T10:30:00.000+01:00". Text
+                    // without an offset is read with the local offset.
+                    return DateTimeOffset.Parse(a_sHodnota, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                }
+                if (tBaz == typeof(TimeSpan))
+                {
+                    // Reads the "c" form written by m_Text, such as "1.02:03:04.5000000" or
+                    // "01:30:00". A malformed or out-of-range value throws and is reported below
+                    // like any other failure.
+                    return TimeSpan.Parse(a_sHodnota, CultureInfo.InvariantCulture);
                 }
                 if (tBaz == typeof(bool))
                 {
@@ -408,7 +431,8 @@
                     return arrData;
                 }
                 // The remaining types go through ChangeType with the invariant culture, for
-                // example "1.5" to decimal 1.5.
+                // example "1.5" to decimal 1.5. TimeSpan and DateTimeOffset do not implement
+                // IConvertible, so ChangeType cannot convert them; they are parsed above instead.
                 return Convert.ChangeType(a_sHodnota, tBaz, CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
